In the energy select popup, scrolling can leave an icon with the wrong marking. Once a cell has shown an item whose matching skill is a character passive, the character passive marker stays lit on that icon for whatever item the cell shows next, even one with no such skill. A player choosing an item can then be misled about what it does. After every reload, each overlay on an icon should reflect only the item now displayed. The equipped, selected, checked, lock and new markings and the tap behaviour should stay as they are.

The icons in this list are long-lived. The comment above Awake says it runs once per item object and that every later Reload reuses the same icon instances. So whatever ReloadIcon does to an icon's children is still in force when the next item arrives in that cell, unless ReloadIcon itself writes over it. That makes one rule necessary: every visual state has to be written on every pass, in both directions, and not only when it happens to be true.

Most of the overlays already follow that rule, in two different shapes. @Disabled, @Equipment, @DeckEquip and @Chack each have an if and an else, one turning the child on and the other turning it off. @Lock and @New are turned off first and then turned on again when Protect or IsNew is true. Both shapes are wordy, but both end with the child matching the current item whatever was there before.

@CharaPassive follows neither shape. The only statement that touches it sits in the CP case of the switch on energyData.SkillData.Kind, inside the IsSkill check, and it only ever passes true to SetActive. Nothing beside it turns the child off, neither in the CT and BT cases nor when IsSkill is false. The marker is therefore a one-way latch: the first item of kind CP that satisfies IsSkill lights it, and later items inherit it.

Take one icon and two items. The first satisfies IsSkill and has kind CP, so @CharaPassive becomes active, which is right. Then the row is reused and the same icon receives an item for which IsSkill is false. Today the whole switch is skipped, no line writes @CharaPassive, and the marker is still active over an item that should not have it. With the new lines the local isCharaPassive starts as false, stays false because the switch is skipped, and the overlay is set to false after it.

A second pair shows the other path. The icon first shows a CP item and then one that satisfies IsSkill with kind CT. At present the animation on @SpAttack plays as it should, but @CharaPassive also remains on, so the icon advertises two skill kinds at once. With the change the CT case still plays the animation and isCharaPassive is still false at the end of the switch, so only the animation marks the icon. Going the other way, from CT to CP, the value becomes true and the marker comes on exactly as it does now.

The smallest repair would be one SetActive(false) on @CharaPassive ahead of the switch, copying what @Lock and @New do. That would cure the symptom, but it would keep the pattern that let the gap in: each overlay spelled out by hand, with the off half a separate statement that is easy to forget. This one was forgotten among several near-identical lookups, and the next overlay could go the same way.

So I prefer a small private method, SetOverlay, which takes the icon, the child's name and a bool, and passes that bool straight to SetActive. A call cannot be written without saying what the state is, so there is no off half to leave out. All seven overlays that are shown or hidden go through it, and the method's comment states why the value is always written. It stays private to this class because the rule concerns this class's recycled icons.

For the character passive marker, the decision has to be taken before the call, since it depends on both IsSkill and the skill kind. I keep the switch and let its CP case set a local flag instead of touching the child. Folding everything into one boolean expression would work too, but the switch also decides when @SpAttack plays, and splitting the two would repeat the kind check. SkillData is still read only once IsSkill is true, which matters because an item without a matching skill may well have nothing useful there.

The equipped state is asked for twice today, once to choose the click handler and once to choose the @Disabled and @Equipment overlays. I read it once into isEquip and use that in both places, so the handler and the markings rest on one answer. The branch that sets interactable to true keeps its condition: it runs only for an item that is not equipped, and I do not start writing false for equipped ones, because those still get a handler that is meant to respond.

For the six overlays that already work, the outcome is the same. An item with Protect true ends with @Lock active under the old lines, after a brief off and on, and under the new ones, with a single write. With Protect false it ends inactive in both. The same holds for @New with IsNew, and for @DeckEquip and @Chack with IsSelected and IsSelectWaku. Skipping the intermediate off is harmless as far as this code shows, though a child that reacts to being enabled would now be re-enabled less often.

There is one new dependency worth weighing. @CharaPassive is now looked up for every item that reaches this point, whereas today the lookup happens only for a CP item. If some icon prefab lacked that child, the lookup would probably give null and the call would fail on the first ordinary item. The present code already assumes the child exists whenever a CP item appears, with no check, so I treat it as part of the icon. The prefab still deserves a look before this goes in.

The other thing to check is the icon's own Init, which is called earlier in the same method. If it lights @CharaPassive by itself for some items, writing false afterwards would override it. I think that is unlikely, since this class sets the marker explicitly for the one case it cares about, but it is an inference. What I want is for this popup's IsSkill test to decide the marker, which is how the existing CP case reads.

The @SpAttack animation is a different mechanism, and I leave its handling alone. It is already stopped before the skill check and only played again for CT and BT, so it does not run on for the next item. The calls that give the base and the icon their names at the end of the method are untouched as well. The two comments that describe recycling, at the top and above Awake, gain a sentence on why every overlay must be written each time, since that is the fact a later maintainer needs.

A test should pin the transitions rather than single states, because a fresh icon hides the fault. The useful sequence puts a CP item, then an item without a matching skill, then a CT item through the same cell and checks that @CharaPassive is on, off and off. Returning to a CP item should light it again. A second sequence with a protected, new, equipped item followed by a plain one guards the overlays that already work. Much of the state comes from static methods on EnergySelectPopup, so this probably has to be exercised with the popup populated.

@@ -3,7 +3,8 @@
  * instance under each base in m_commonIconList. Each Reload turns the row index into consecutive
  * flat indices, and ReloadIcon reads that item's data and selection state from EnergySelectPopup's
  * static methods. It then sets the click handler and turns the overlay children, found by name, on
- * or off. A cell whose index has no data is hidden, so the last row can be partly empty.
+ * or off. Every overlay is written each time, because the icon may still show the state of an
+ * earlier item. A cell whose index has no data is hidden, so the last row can be partly empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,9 @@
     public GameObject commonIcon;
 
 	/// <summary>
-	/// Runs once per item object, so every later Reload reuses the same icon instances. Setting
-	/// both anchors to the centre keeps each icon in the middle of its base, whatever size the base
-	/// has.
+	/// Runs once per item object, so every later Reload reuses the same icon instances. Whatever
+	/// one Reload shows on an icon stays there until a later Reload writes over it. Setting both
+	/// anchors to the centre keeps each icon in the middle of its base, whatever size the base has.
 	/// </summary>
 	private void Awake()
 	{
@@ -98,8 +99,11 @@
         var listEventBonus = HERO.EventBonusGetter.GetEventBonusEnergyList();
 
         // An item that is already equipped still gets a click handler, but it only plays a sound
-        // and opens a message popup instead of selecting the item.
-        if (EnergySelectPopup.IsEquip(energyData.EnergyID))
+        // and opens a message popup instead of selecting the item. The same answer drives the
+        // equipment overlays further down.
+        bool isEquip = EnergySelectPopup.IsEquip(energyData.EnergyID);
+
+        if (isEquip)
         {
             commonIcon.Init(energyData, (CommonIcon _commonIcon) =>
             {
@@ -117,40 +121,25 @@
         }
 
         // The equipped state drives the disabled and equipment overlays. Interactable is only set,
-        // to true, in the else branch.
-        if (EnergySelectPopup.IsEquip(energyData.EnergyID))
+        // to true, for an item that is not equipped.
+        this.SetOverlay(commonIcon, "@Disabled", isEquip);
+        this.SetOverlay(commonIcon, "@Equipment", isEquip);
+
+        if (isEquip == false)
         {
-            AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@Disabled", true).gameObject.SetActive(true);
-            AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@Equipment", true).gameObject.SetActive(true);
-        }
-        else
-        {
-            AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@Disabled", true).gameObject.SetActive(false);
-            AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@Equipment", true).gameObject.SetActive(false);
             commonIcon.GetComponent<Button>().interactable = true;
         }
 
-        if (EnergySelectPopup.IsSelected(energyData) == true)
-        {
-            AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@DeckEquip", true).gameObject.SetActive(true);            
-        }
-        else
-        {
-            AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@DeckEquip", true).gameObject.SetActive(false);
-        }
-
-        if (EnergySelectPopup.IsSelectWaku(energyData) == true)
-        {
-            AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@Chack", true).gameObject.SetActive(true);
-        }
-        else
-        {
-            AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@Chack", true).gameObject.SetActive(false);            
-        }
+        this.SetOverlay(commonIcon, "@DeckEquip", EnergySelectPopup.IsSelected(energyData) == true);
+        this.SetOverlay(commonIcon, "@Chack", EnergySelectPopup.IsSelectWaku(energyData) == true);
 
         // Stopping the animation first means it only runs when this item's own skill kind calls
         // for it below.
         AppUtil.FindObjectFromName<Animation>(commonIcon.gameObject, "@SpAttack", true).Stop();
+
+        // Stays false unless this item's own skill is a CP one, so that the overlay is also turned
+        // off for an item that follows a CP item in the same cell.
+        bool isCharaPassive = false;
 
         if (EnergySelectPopup.IsSkill(energyData) == true)
         {
@@ -161,24 +150,14 @@
                     AppUtil.FindObjectFromName<Animation>(commonIcon.gameObject, "@SpAttack", true).Play();
                     break;
                 case (int)HERO.MST.SkillData.KIND.CP:
-                    AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@CharaPassive", true).gameObject.SetActive(true);
+                    isCharaPassive = true;
                     break;
             }
         }
 
-        AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@Lock", true).gameObject.SetActive(false);
-
-        if (energyData.Protect == true)
-        {
-            AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@Lock", true).gameObject.SetActive(true);
-        }
-
-        AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@New", true).gameObject.SetActive(false);
-
-        if (energyData.IsNew == true)
-        {
-            AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@New", true).gameObject.SetActive(true);
-        }
+        this.SetOverlay(commonIcon, "@CharaPassive", isCharaPassive);
+        this.SetOverlay(commonIcon, "@Lock", energyData.Protect == true);
+        this.SetOverlay(commonIcon, "@New", energyData.IsNew == true);
 
         // Both names are rewritten on every Reload, so they follow whichever item the cell
         // currently shows.
@@ -186,4 +165,17 @@
 
         commonIcon.name = energyData.EnergyID.ToString();
     }
+
+    /// <summary>
+    /// オーバーレイの表示切り替え
+    /// </summary>
+    /// <param name="icon">対象のアイコン</param>
+    /// <param name="overlayName">オーバーレイのオブジェクト名</param>
+    /// <param name="visible">表示するかどうか</param>
+    private void SetOverlay(CommonIcon icon, string overlayName, bool visible)
+    {
+        // The icon is reused for other items, so the state is always written, never only when it
+        // is true. Passing true to the search finds the overlay even while it is inactive.
+        AppUtil.FindObjectFromName<RectTransform>(icon.gameObject, overlayName, true).gameObject.SetActive(visible);
+    }
 }
